FormattedNumericUpDown always writes out every digit of its Value, so a computed number such as one third fills the box with 28 threes, and there is no way to ask for less. Forms should be able to set a SignificantDigits property, from 0 to 28, where 0 is the default and keeps today's text. The limit must apply in all three notations, but decimal notation must never blank out whole digits. It must only affect what is shown: Value keeps full precision, and the complete number appears while the control has focus. Hexadecimal display stays as it is.

The control's text comes from one place. The Text setter ignores the string it receives, unless Hexadecimal is on, and writes Format(Value, notation) instead. Format then picks one of three static formatters. None of them has any notion of how many digits are useful: the decimal one starts from value.ToString(), and the scientific one asks for the "e27" format, which is 28 significant digits. Trailing zeroes are cut, but nothing else is.

That suits values people type, which are short. It suits computed values badly. One third as a decimal is 0.3333333333333333333333333333, and Best notation sends it to the decimal formatter, because it lies between 0.00001 and 1000000. The box receives all 28 threes, and in a control of ordinary width the user sees only part of them. Scientific notation is worse, since the exponent sits at the far end and is the first thing to fall out of view.

The obvious shortcut is for the form to round the number before assigning it to Value. That throws away precision the rest of the program may need, only to make a box readable. The limit belongs to the display, so I want a property on the control next to Notation, with 0 meaning no limit. A form that never sets it keeps the text it has now, because each formatter takes its old path when the limit is 0.

The real danger is the way back from text to number. OnLostFocus calls TryParse without asking whether the user typed anything, and TryParse assigns whatever it reads from Text. Today that is nearly harmless, because the text carries practically the whole value. With a shortened text, merely tabbing through the control would turn one third into 0.333. A display setting that silently changes data is worse than the long text it replaces.

I see two ways to prevent that. One is to parse on focus loss only when UserEdit is set, the check the Return key handler already makes. It stops the silent rounding, but it leaves a subtler trap: someone who corrects one digit of 0.333 commits a three-digit number without ever learning there were more. The other is to show the complete number while the control has the focus and shorten it only afterwards. I prefer the second, because the text that gets parsed is then always the full one, and the user edits what is really stored.

So a private flag, editing, goes up in OnGotFocus and comes down in OnLostFocus, and the Text setter passes a limit of 0 while it is up. The order in OnLostFocus matters: TryParse has to run first, while the text is still complete, then the flag drops and the text is refreshed. Both handlers refresh before calling the base method, so LostFocus and GotFocus subscribers probably find the text already settled. Both refresh only when a limit is set, so a control without one does nothing extra on focus changes.

Decimal notation needs a decision about large numbers. Taken literally, three significant digits of 12345.6 would be 12300, and in plain notation that reads as an exact and wrong whole number. I keep all whole digits and let the limit act on the fraction only, which gives 12346. Scientific notation has no such ambiguity, since the mantissa states its own precision, so there the limit applies strictly and the same value reads 1.23e+04.

To know how many fraction digits to keep, I need the position of the leading digit. The framework's own exponent format gives it reliably, including for tiny magnitudes, so a helper formats the value with "e27" in the invariant culture and reads the exponent. The number of fraction digits is the limit minus one minus that exponent, held between 0 and 28, the range decimal.Round accepts. For one third and a limit of 3, the exponent is -1, three fraction digits remain, and the text becomes 0.333. For 0.00123456 the exponent is -3, five remain, and the text is 0.00123.

Midpoints have to agree between notations. The exponent format rounds halves of a decimal away from zero, whereas decimal.Round defaults to the nearest even digit, so 2.25 at two digits would read 2.2 in one notation and 2.3e+00 in the other. Passing MidpointRounding.AwayFromZero makes both say 2.3.

Best notation has its own edge. It chooses the form by comparing the magnitude with 0.00001 and 1000000, and rounding can carry a number across either line. With a limit of 3, 999999.6 rounds to 1000000, yet a comparison on the raw value would pick decimal notation and print the seven-digit form that Best otherwise avoids. Comparing the rounded magnitude gives 1e+06. At the other end, 0.000009999 rounds up to 0.00001 and stays decimal. Only the comparison uses the rounded number; the formatter chosen still gets the original, so nothing is rounded twice.

The scientific formatter has one trap at a limit of 1. The format is then "e0", and zero comes out as 0e+000 with no separator. The existing TrimEnd('0') would strip the only digit and leave e+00. Trimming therefore happens only when the format has a fraction. At larger limits the present steps still work: 1234.5678 shows as 1.2345678e+03 now, and as 1.23e+03 with a limit of 3.

The public static formatters keep their signatures and pass a limit of 0 to private overloads that do the work. Other code may call them for labels or lists, and its results must not move. I leave the limited versions private, because the property is the only entry point that checks the range, and a negative limit has no meaning in a format string. The property throws ArgumentOutOfRangeException outside 0 to 28, the top matching the digits "e27" can give. A DefaultValue attribute of 0 should keep the designer from writing the setting into forms that do not use it.

Two effects are visible to a form that sets the limit. TextChanged probably fires on focus changes even though Value stays the same, so handlers that treat it as user input deserve a look. Replacing the text on entry probably also resets the caret or a selection made just before. Both are confined to controls that opt in, and I accept them in exchange for never hiding digits from someone who is editing.

Tests should first pin the static formatters at their present outputs: 12.5 for 12.500, 1.2345e+03 for 1234.5 and 0e+00 for zero. With a limit, they should cover one third, 12345.6, 999999.6, 0.000009999, a negative value, and zero in scientific notation at a limit of 1. The most important test needs a focused control: set Value to one third with a limit of 3, enter it, leave without typing, and require that Value is unchanged while the text reads 0.333. A companion should type 0.123456, leave, and expect that exact Value behind the text 0.123.

@@ -3,7 +3,8 @@
  * reads typed input back into Value. The Text setter ignores the string it is given and formats
  * Value by the current notation, so every refresh of the edit text goes through Format. In-range
  * plain decimals are applied while typing, and Enter or losing focus commits the text with
- * exponent support and clamping.
+ * exponent support and clamping. SignificantDigits can shorten the text while the control does not
+ * have the focus; Value itself is never rounded by it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,31 @@
     /// </summary>
     private static readonly NumberFormatInfo nfi = Thread.CurrentThread.CurrentCulture.NumberFormat;
 
+    /// <summary>
+    /// The digits written when there is no limit in scientific notation, and the highest limit
+    /// that SignificantDigits accepts.
+    /// </summary>
+    private const int MaxSignificantDigits = 28;
+
+        private int significantDigits;
+        /// <summary>
+        /// Number of significant digits shown while the control does not have the focus; 0, the
+        /// default, shows them all. Decimal notation always keeps its whole digits, and Value keeps
+        /// its full precision.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SignificantDigits
+        {
+            get { return significantDigits; }
+            set
+            {
+                if (value < 0 || value > MaxSignificantDigits)
+                    throw new ArgumentOutOfRangeException("value");
+                significantDigits = value;
+                UpdateEditText();
+            }
+        }
+
         private NotationType notation;
         public NotationType Notation { get { return notation; } set { notation = value; UpdateEditText(); } } 
         public FormattedNumericUpDown() : base() 
@@ -29,12 +55,22 @@
         public override string Text 
         {
             get { return base.Text; }
-            set { base.Text = Hexadecimal ? value : Format(Value, notation); }
+            set
+            {
+                // Every digit is shown while the control has the focus, so the text that is parsed
+                // on Enter or focus loss never carries a shortened number back into Value.
+                base.Text = Hexadecimal ? value : Format(Value, notation, editing ? 0 : significantDigits);
+            }
         }
 
         public static string FormatToDecimalNotation(decimal value)
         {
-            string result = value.ToString();
+            return FormatToDecimalNotation(value, 0);
+        }
+
+        private static string FormatToDecimalNotation(decimal value, int digits)
+        {
+            string result = RoundFraction(value, digits).ToString();
             // Gets rid of trailing zeroes
             if (result.Contains(nfi.NumberDecimalSeparator))
             {
@@ -50,9 +86,18 @@
 
         public static string FormatToScientificNotation(decimal value)
         {
-            string roughResult = value.ToString("e27"); // 28 significant digits
+            return FormatToScientificNotation(value, 0);
+        }
+
+        private static string FormatToScientificNotation(decimal value, int digits)
+        {
+            // One digit stands before the separator, the others make up the fraction
+            int fractionDigits = (digits == 0 ? MaxSignificantDigits : digits) - 1;
+            string roughResult = value.ToString("e" + fractionDigits);
             string unscaledPart = roughResult.Substring(0, roughResult.IndexOf('e'));
-            unscaledPart = unscaledPart.TrimEnd('0'); // "Cut" trailing zeroes
+            // Without a fraction there is nothing to trim, and a lone 0 has to stay
+            if (fractionDigits > 0)
+                unscaledPart = unscaledPart.TrimEnd('0'); // "Cut" trailing zeroes
             // In the special case we get rid of the decimal separator as well
             if (unscaledPart.EndsWith(nfi.NumberDecimalSeparator))
                 unscaledPart = unscaledPart.Remove(unscaledPart.Length - 1);
@@ -66,22 +111,53 @@
         }
 
         public static string FormatToBestNotation(decimal value)
+        {
+            return FormatToBestNotation(value, 0);
+        }
+
+        private static string FormatToBestNotation(decimal value, int digits)
         {            
-            decimal absValue = Math.Abs(value);
+            // The rounded magnitude decides, because rounding can carry a value over a limit:
+            // 999999.6 with 3 digits becomes 1000000 and shows as 1e+06.
+            decimal absValue = Math.Abs(RoundFraction(value, digits));
             // The constructed value is 1 scaled by 10^-5, that is 0.00001; nonzero magnitudes
             // below it or at least 1000000 use scientific form, so 0.000001 shows as 1e-06 while 0
             // and 0.5 stay decimal.
             if (((absValue < new decimal(1, 0, 0, false, 5)) && absValue != decimal.Zero) ||
                 (absValue >= new decimal(1000000)))
-                return FormatToScientificNotation(value);
-            return FormatToDecimalNotation(value);
+                return FormatToScientificNotation(value, digits);
+            return FormatToDecimalNotation(value, digits);
         }
 
         public static string Format(decimal value, NotationType notation)
         {
-            if (notation == NotationType.Decimal) return FormatToDecimalNotation(value);
-            if (notation == NotationType.Scientific) return FormatToScientificNotation(value);
-            return FormatToBestNotation(value);
+            return Format(value, notation, 0);
+        }
+
+        private static string Format(decimal value, NotationType notation, int digits)
+        {
+            if (notation == NotationType.Decimal) return FormatToDecimalNotation(value, digits);
+            if (notation == NotationType.Scientific) return FormatToScientificNotation(value, digits);
+            return FormatToBestNotation(value, digits);
+        }
+
+        /// <summary>
+        /// Rounds the fraction so that the value has the given number of significant digits; 0
+        /// keeps it as it is. Whole digits are not replaced by zeroes: 12345.6 with 3 digits gives
+        /// 12346.
+        /// </summary>
+        private static decimal RoundFraction(decimal value, int digits)
+        {
+            if (digits == 0)
+                return value;
+            // The exponent is the position of the leading digit: 3 for 1234.5 and -3 for 0.00123
+            string scientific = value.ToString("e27", CultureInfo.InvariantCulture);
+            int exponent = int.Parse(scientific.Substring(scientific.IndexOf('e') + 1),
+                CultureInfo.InvariantCulture);
+            // decimal.Round accepts 0 to 28 fraction digits, and a decimal never has more
+            int fractionDigits = Math.Min(28, Math.Max(0, digits - 1 - exponent));
+            // Midpoints go away from zero, as they do in the scientific format
+            return decimal.Round(value, fractionDigits, MidpointRounding.AwayFromZero);
         }
 
         private static bool Parse(string s, out decimal newValue)
@@ -122,9 +198,25 @@
                 base.OnTextBoxKeyPress(source, e);
         }
 
+        // Set while the control has the focus; the text is not shortened during that time.
+        private bool editing;
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            editing = true;
+            // Brings back the digits that SignificantDigits has left out
+            if (significantDigits != 0)
+                UpdateEditText();
+            base.OnGotFocus(e);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
+            // Has to come first, while the text still holds every digit
             TryParse();
+            editing = false;
+            if (significantDigits != 0)
+                UpdateEditText();
             base.OnLostFocus(e);
         }
 
